Opening the restart dialog reads whatsnew.txt from disk on the UI thread before the window can appear. On a slow or network-mounted plugin folder, or with a long file, Rhino freezes until the read ends, even if the user only wants to press a button. The dialog should open without waiting for the file. Until the text is available it should show the existing restart message, and that message should stay if the file cannot be read. Closing the dialog early must be safe, and the buttons and the returned result must stay as they are.

The constructor builds the text area and then, in the same breath, works out the assembly's folder, combines it with whatsnew.txt and calls File.ReadAllText. A dialog is constructed on the UI thread, so everything in that constructor is time during which Rhino neither repaints nor responds. Building a few controls is cheap and bounded. The read is neither: its cost depends on the disk, on whatever scans files on access, and on the length of the text.

This is not a hot path in the sense of a tight loop, but it is the one part of opening the dialog whose cost has no ceiling, and it sits between the user's action and the window. Nothing else in the dialog depends on its outcome. The text area already holds a sensible restart message before the read begins, and the catch block relies on that message as the fallback. So the placeholder needed for a deferred read exists already, and no new wording is required.

I move the read to a worker with Task.Run and hand the text back through Application.Instance.AsyncInvoke, because controls should only be touched on the UI thread. Merely shifting the same synchronous read from the constructor into the Load handler would gain nothing, since that handler runs on the UI thread too and the window would still wait. Reading line by line would lower the peak memory a little but leave the wait in place. An await in the handler would also work, but it depends on a synchronization context being installed by the host, which I would rather not assume inside a plugin.

The work starts from Load instead of the constructor. That keeps construction free of disk access, and it pairs naturally with Closed: isOpen becomes true when the dialog loads and false when it closes. Both handlers and ShowReadme run on the UI thread, so the flag needs no lock. If the same instance were ever shown again, Load should set the flag and start a fresh read, so an early close the first time would not leave the second showing stuck on the restart message.

The flag matters because the user can press Continue before a slow read finishes. The worker then still queues its callback, and without a check that callback would assign text to a text area whose window is gone. With the check, ShowReadme returns at once. I do not try to cancel the read itself; it is a single call, and its result is simply dropped.

Take a readable file containing "New labels". Under the present lines the constructor returns only after the read, and the first thing the user sees is "New labels". Under the new lines the window can open with "The plugin needs re-starting before localisations can take effect, click Restart to restart", and "New labels" replaces it when the queued callback runs. That short appearance of the message is the one visible difference, and with a fast local disk it is probably barely noticeable.

Now take a missing file. Today ReadAllText throws, the exception is swallowed and the restart message remains. In the new code ReadWhatsNew catches the same exception and returns null, OnDialogLoad queues nothing, and the same message remains. An empty file is a different case: it gives an empty string, not null, so the text area ends up blank exactly as it does now. That is why the test is against null and not for an empty string.

One detail follows from setting the text on a window that is already on screen. Depending on the platform, assigning Text may leave the caret at the end, and a long file could then be scrolled to its last lines. I set CaretIndex to 0 afterwards so that reading starts at the top. The comment at the head of the file says the area shows the file or the message, which would no longer describe the sequence, so it has to be brought into line.

A test should pin down three things: that constructing and showing the dialog does not wait for the read, that the text area ends with the file's content or keeps the restart message when the file is absent, and that closing before the read completes raises nothing. The modal loop on each platform still has to be checked by hand, to confirm that it processes callbacks queued with AsyncInvoke while the dialog is open.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that returns true when Restart is clicked and false when Continue is
- * clicked. Its text area shows whatsnew.txt from the assembly's folder, or a fixed restart message
- * if that file cannot be read. Restart stays disabled until the checkbox is ticked.
+ * clicked. Its text area opens with a fixed restart message, which is replaced by whatsnew.txt from
+ * the assembly's folder once that file has been read in the background; the message stays if the
+ * file cannot be read. Restart stays disabled until the checkbox is ticked.
  */
 using System;
+using System.Threading.Tasks;
 using Eto.Forms;
 using Eto.Drawing;
 using System.Reflection;
@@ -11,6 +13,10 @@
 using IOPath = System.IO.Path;
 
 class ReadmeDialog : Dialog<bool> {
+   readonly TextArea readmeArea;
+   // True between Load and Closed. Used on the UI thread only.
+   bool isOpen;
+
    public ReadmeDialog() {
       this.Padding = new Padding(5);
       // Starts at false, so closing the window without pressing a button yields false.
@@ -19,6 +25,8 @@
       Height = 600;
       Width = 1000;
       this.WindowStyle = WindowStyle.Default;
+      Load += OnDialogLoad;
+      Closed += OnDialogClosed;
 
       Padding padding=new Padding( 5, 10, 5, 5 );
       Size spacing=new Size( 5, 5 );
@@ -33,16 +41,10 @@
       AbortButton = btnAbort;
       AbortButton.Click += OnBtnAbortClick;
 
-      TextArea ta=new TextArea() { ReadOnly=true, Text= "The plugin needs re-starting before localisations can take effect, click Restart to restart" };
-      // Any failure to find or read the file is swallowed, so the default text set above stays in
-      // place.
-      try {
-         string path=IOPath.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-         path=IOPath.Combine(path, "whatsnew.txt");
-         ta.Text=System.IO.File.ReadAllText(path);
-      } catch(Exception ) { }
+      // This text is shown until OnDialogLoad has fetched the file, and stays if that fails.
+      readmeArea=new TextArea() { ReadOnly=true, Text= "The plugin needs re-starting before localisations can take effect, click Restart to restart" };
       TableLayout content=new TableLayout() { Padding=padding, Spacing=spacing,
-         Rows= { new TableRow(ta)}
+         Rows= { new TableRow(readmeArea)}
       };
 
       CheckBox checkbox = new CheckBox() { Text = "Don't ask me again", Checked=false };
@@ -60,6 +62,37 @@
          }
       };
    }
+   void OnDialogLoad( object sender, EventArgs e ) {
+      isOpen = true;
+      // The read can be slow, so it must not hold up the UI thread.
+      Task.Run( () => {
+         string text = ReadWhatsNew();
+         if(text != null)
+            Application.Instance.AsyncInvoke( () => ShowReadme( text ) );
+      } );
+   }
+   void OnDialogClosed( object sender, EventArgs e ) {
+      isOpen = false;
+   }
+   void ShowReadme( string text ) {
+      // The dialog may have been closed before the read finished.
+      if(!isOpen)
+         return;
+      readmeArea.Text = text;
+      // The window is already on screen, so make sure the text starts at the top.
+      readmeArea.CaretIndex = 0;
+   }
+   // Runs on a worker thread, so it touches no controls. Returns null on any failure to find or
+   // read the file.
+   static string ReadWhatsNew() {
+      try {
+         string path=IOPath.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+         path=IOPath.Combine(path, "whatsnew.txt");
+         return System.IO.File.ReadAllText(path);
+      } catch(Exception ) {
+         return null;
+      }
+   }
    void OnCheckedChanged(object sender, EventArgs e) {
       CheckBox cb = sender as CheckBox;
       // The button is enabled only when the sender is a CheckBox and it is ticked; unticking
